A removable storage can end up with several connectors. Each time one is added for the storage, the earlier ones keep reacting too, so one plug-in queues the same storage for the collector several times, and the number grows with every arrival. A storage that reconnects before its turn is queued twice as well. Make each removable storage wait for the collector at most once, through the connector added last for it, with the most recently connected storage still going first. Fixed storages must behave as they do now. This matters because the same device is crawled repeatedly for nothing.

AddConnector treats the two kinds of storage differently. A fixed one is put into Connectors under its name straight away. A removable one is put nowhere at that moment: only the anonymous StorageConnected handler knows it, and that handler pushes it onto RemovableConnectors when the storage turns up. Until then, and again after the collector takes it off the stack, nothing in the composer records that a connector for this name exists and is listening.

That matters because of how the indexer uses the class. It asks ExistConnector about an arriving storage and, when the answer is no, creates a connector and passes it to AddConnector. For removable storages the name check goes over RemovableConnectors, so a connector that is listening but not waiting is not found there. A second one is made, and the first keeps its handler, since an anonymous delegate that is not stored anywhere cannot be unsubscribed.

Take a removable storage called Backup that is in the settings but unplugged at start. The constructor adds connector A, which sits in neither collection. Backup is plugged in, the check finds nothing waiting, and B is added. If both providers report the storage, the present handler runs twice and the stack holds A and B. Once both are taken and Backup comes back, a C can join them, and the same storage is queued three times. With the new code, adding B replaces A as the listener for Backup, so only B is queued, and later C replaces B in the same way.

There is a second, simpler way to get a duplicate. The handler pushes without looking at what is already waiting. If A raises StorageConnected twice before the collector gets to it, the stack holds A twice. This needs no second connector at all, so fixing the listeners alone would not be enough; the push has to respect what is in the stack too.

The obvious alternative is to make the existence check answer yes for any removable connector that is listening. I decide against it for two reasons. The indexer builds the new connector from the connection string that comes with the arrival, and that string may differ from the one the first connector was built with, for instance if the device shows up in another place. It also rests on the old provider reporting every later reconnection, which probably holds but still has to be checked. Letting the newest connector take over needs neither assumption, and the check keeps giving its present answers.

So the composer needs to remember, per removable name, who is listening. I keep a dictionary from the name to a small private object, StorageWatch, that holds the connector and its Removable flag and owns the subscription. Because its handler is a named method, Stop can unsubscribe exactly what Start subscribed. The handler has the same object and EventArgs parameters as the anonymous one, so it fits the event without my having to name the event's delegate type.

Unsubscribing is not sufficient by itself. An event from the replaced connector may already be under way on another thread when Stop runs, or two additions may overlap so that the older watch starts after it has been stopped. The handler therefore checks, under locker, that its watch is still the one kept for the name, and returns if it is not. That return also skips SubmitActiveExtractors, which is right: the connector that took over announces the storage itself.

For the stack, skipping the push when the name is already waiting would be the shortest fix, but it would change the order. Today a reconnecting storage lands on top and goes first. Suppose the stack from the top is Camera, Backup, and Backup reconnects. The present push gives Backup, Camera, Backup, while skipping would leave Camera first. I want Backup, Camera. PutOnTop takes a copy of the stack, clears it, pushes the others back from the bottom up and puts the connector on top. It also swaps out an older connector of the same name if one is still waiting.

I refill the existing Stack and do not assign a new one, so any reference a subclass holds stays good. The refill happens inside the same lock as the push does today, so code that takes locker never sees the stack half filled. The collector has to take connectors off under that lock, which is probably so, as the indexer does lock on StorageComposer.locker, but it is worth confirming.

Names need one rule. The waiting check compares them with InvariantCultureIgnoreCase, so the dictionary and PutOnTop must do the same, or Backup and backup would count as one storage in one place and two in another. A single comparer, _removableNames, serves all three. The consequence is that two removable settings entries differing only in case now share one listener, the later one, which agrees with how the check already sees them.

Fixed storages stay out of the dictionary. Connectors is created with the default comparer, so two fixed names that differ in case are separate there, and a case-insensitive replacement would silence one of them. They go through StorageWatch only for the subscription: the connector is stored in Connectors as before, and its event leads straight to SubmitActiveExtractors without touching the stack or _need_sync.

Two limits remain. Stop detaches our handler but does not end the provider's own watching, because I know of no call for that; the replaced provider may go on looking for its storage with nobody listening on our side. And if the collector takes the old connector before the indexer handles the same arrival, a new one is still added and the storage can be queued once more for that arrival. The pile no longer grows from one arrival to the next, though, which is the damaging part.

Tests need a small subclass with connectors whose provider can raise StorageConnected on demand. They should pin down that two connectors added for one removable name leave a single entry, the later connector, after both providers raise the event; that raising it twice on one connector leaves one entry; that the Camera and Backup case ends as Backup, Camera; and that names differing in case count as one. A last one should check that a fixed connector still lands in Connectors, leaves the stack empty and calls SubmitActiveExtractors for each event.

@@ -12,6 +12,11 @@
 	{
 		protected static object locker = new object();
 
+		/// <summary>
+		/// Tells whether two names mean the same removable storage.
+		/// </summary>
+		private static readonly StringComparer _removableNames = StringComparer.InvariantCultureIgnoreCase;
+
 		private static readonly AbstractConnectorsCreator[] _creators = new AbstractConnectorsCreator[]
 		{
 			new FileSystemConnectorsCreator(),
@@ -20,8 +25,16 @@
 
 		protected AgentSettings Settings;
 		protected IDictionary<string, AbstractHubbleConnector> Connectors = new Dictionary<string, AbstractHubbleConnector>();
+		/// <summary>
+		/// The connectors of removable storages that wait for the collector: one for each storage,
+		/// the last connected on top.
+		/// </summary>
 		protected Stack<AbstractHubbleConnector> RemovableConnectors { get; set; }
 		/// <summary>
+		/// The watch of the connector added last for each removable storage, waiting or not.
+		/// </summary>
+		private readonly IDictionary<string, StorageWatch> _removableWatches;
+		/// <summary>
 		/// A removable storage came: the collector leaves the fixed storage it works on.
 		/// </summary>
 		protected bool _need_sync;
@@ -29,6 +42,7 @@
 		protected StorageComposer()
 		{
 			RemovableConnectors = new Stack<AbstractHubbleConnector>();
+			_removableWatches = new Dictionary<string, StorageWatch>(_removableNames);
 			if (DocumentAgregatorProvider.Instance is EmptyDocumentAgregatorProvider)
 				DocumentAgregatorProvider.Instance = new SqLiteDocumentAgregatorProvider();
 			Settings = AgentSettings.GetAgentSettings();
@@ -51,7 +65,7 @@
 					return true;
 				foreach (AbstractHubbleConnector connector in RemovableConnectors)
 				{
-					if (connector.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+					if (_removableNames.Equals(connector.Name, name))
 						return true;
 				}
 				return false;
@@ -91,32 +105,61 @@
 
 		/// <summary>
 		/// Keeps the connector and starts watching for its storage: a removable one goes first to the collector
-		/// once its storage is connected.
+		/// once its storage is connected. It takes the place of a connector added before for the same
+		/// removable storage, which is not listened to any more.
 		/// </summary>
 		protected void AddConnector(AbstractHubbleConnector connector)
 		{
 			if (connector == null)
 				return;
-			bool removable;
-			lock (locker)
-			{
-				removable = GetStorageSettings(connector.Name).Removable;
-				if (!removable)
+			StorageWatch watch;
+			StorageWatch replaced = null;
+			lock (locker)
+			{
+				watch = new StorageWatch(this, connector, GetStorageSettings(connector.Name).Removable);
+				if (watch.Removable)
+				{
+					_removableWatches.TryGetValue(connector.Name, out replaced);
+					_removableWatches[connector.Name] = watch;
+				}
+				else
 					Connectors[connector.Name] = connector;
 			}
-			connector.DataProvider.StorageConnected += delegate(object sender, EventArgs e)
-			{
-				if (removable)
-				{
-					lock (locker)
-					{
-						RemovableConnectors.Push(connector);
-						_need_sync = true;
-					}
-				}
-				SubmitActiveExtractors();
-			};
-			connector.DataProvider.StartWatchingForStorage();
+			if (replaced != null)
+				replaced.Stop();
+			watch.Start();
+		}
+
+		private void OnStorageConnected(StorageWatch watch)
+		{
+			if (watch.Removable)
+			{
+				lock (locker)
+				{
+					// an event of a replaced connector may still be on its way
+					if (_removableWatches[watch.Connector.Name] != watch)
+						return;
+					PutOnTop(watch.Connector);
+					_need_sync = true;
+				}
+			}
+			SubmitActiveExtractors();
+		}
+
+		/// <summary>
+		/// Makes the connector the next one for the collector and the only one waiting for its storage.
+		/// </summary>
+		private void PutOnTop(AbstractHubbleConnector connector)
+		{
+			AbstractHubbleConnector[] waiting = RemovableConnectors.ToArray();
+			RemovableConnectors.Clear();
+			// the array starts with the top of the stack
+			for (int i = waiting.Length - 1; i >= 0; i--)
+			{
+				if (!_removableNames.Equals(waiting[i].Name, connector.Name))
+					RemovableConnectors.Push(waiting[i]);
+			}
+			RemovableConnectors.Push(connector);
 		}
 
 		/// <summary>
@@ -132,5 +175,38 @@
 			LoggerBase.Instance.AddRecord(string.Format("No connector for the storage {0} of type {1}: skipped", name, typeId));
 			return null;
 		}
+
+		/// <summary>
+		/// Listens for the storage of one connector until it is stopped.
+		/// </summary>
+		private sealed class StorageWatch
+		{
+			public readonly AbstractHubbleConnector Connector;
+			public readonly bool Removable;
+			private readonly StorageComposer _composer;
+
+			public StorageWatch(StorageComposer composer, AbstractHubbleConnector connector, bool removable)
+			{
+				_composer = composer;
+				Connector = connector;
+				Removable = removable;
+			}
+
+			public void Start()
+			{
+				Connector.DataProvider.StorageConnected += StorageConnected;
+				Connector.DataProvider.StartWatchingForStorage();
+			}
+
+			public void Stop()
+			{
+				Connector.DataProvider.StorageConnected -= StorageConnected;
+			}
+
+			private void StorageConnected(object sender, EventArgs e)
+			{
+				_composer.OnStorageConnected(this);
+			}
+		}
 	}
 }
